Events sent inward can carry extra data from a specialised event class only as event parameters. The meta section of the message is closed to them: it holds the ticket id, the closed status and the severity, and nothing else an event class knows about its ticket. Let event classes contribute their own meta items to the inbound message. Items without a value should be left out. An attempt to supply the ticket id, ticket status or severity this way should fail with a clear error, since the event itself already determines those. Messages from existing events must stay exactly as they are.

ConvertToXml builds the inbound message from the id, timestamp, change type and severity, and the header comment names one extension point for subclasses, AddParameterValues, which feeds event parameters. The message also has a meta section, and this class fills that section itself: ExternalTicketID when EventId is non-empty, EATicketStatus with the value closed in the branch that marks an alert as closed, and EAEventSeverity when EventSeverity is set. A subclass that knows something else about the ticket has no matching way to put it there.

That matters because parameters and meta items sit in different parts of the message. Parameters live under mm_event, meta items under mm_meta, and whatever reads the message probably looks for ticket facts in the second. Today a subclass would have to take the finished message from ConvertToXml and patch it afterwards, which means knowing the message API and repeating whatever rules the base applies. I want the same arrangement for meta items that parameters already have: the subclass fills a collection, the base writes it.

So I add a protected virtual method, AddMetaValues, which receives a dictionary of names and values and is empty in the base class. A small private method, PutAdditionalMetaItems, creates the dictionary, calls the hook and writes each entry through PutMetaItem, the call the severity already uses with a name and a string. I prefer a plain dictionary over handing the CXMLMessage to the subclass. With the message in hand a subclass could alter the event name or the ticket id as easily as add an item, and the base could not check anything.

The check is the part that needs thought. Three names already have an owner. If a subclass could supply EATicketStatus with the value open on a closed event, the message would either contradict itself or lose the closed marker, depending on how PutMetaItem treats an existing item. That behaviour lies in the XML library, and I do not want the result to hang on it. I therefore reserve the three names and throw an InvalidOperationException that gives the item name and the event class. Silently dropping the entry would be gentler at run time, but the mistake is in the code of the subclass, and the first conversion should show it.

The names are reserved whether or not the base writes the item for a given event. A subclass on an event with no EventId still may not supply ExternalTicketID, because EventId is the place for that. The alternative, refusing only when the base has actually written the item, would make the same subclass work for one event and fail for the next. The comparison ignores case, so externalticketid is refused too. Strictly that would be a different item name, but two names that differ only in case would be a trap for anyone reading the message.

To keep the reserved set and the written items from drifting apart, I turn the three names into private constants and use them in both roles. The two paths passed to AddNodeRecursive are then put together from constants, so they come out as the same strings as before. For an event with EventId INC42, the path is still mm_message/mm_meta/item[@name="ExternalTicketID"]/value with the value INC42. For a closed event the status path is likewise the same and the value is still closed. The severity keeps its name and its integer text.

Entries with a null or empty value are skipped. That mirrors the rule for the ticket id, which is added only when the string is non-empty, and it lets a subclass copy optional fields into the dictionary without testing each one. The reserved check runs before the value check, so a reserved name with an empty value also fails. I want the mistake to show regardless of the data the event happens to carry.

Take a subclass that wants to send a meta item Queue with the value Network. Under the present lines there is no hook to take it, so the meta section holds at most the three items above and Queue is absent. With the hook, the subclass sets the Queue entry in the dictionary, and PutMetaItem receives Queue and Network right after the severity is handled. If the same subclass also sets Site to an empty string, no Site item is written.

As a second example, a class called TicketEvent sets EATicketStatus to open. The conversion now stops with the text: Meta item "EATicketStatus" is set by the event itself and cannot be added by TicketEvent. An event class that does not override the hook leaves the dictionary empty, the loop does nothing, and its message is the same as before.

One thing I still have to check is whether the message creation call puts any meta items of its own into the message. If it does, a subclass could probably overwrite them, and their names might belong in the reserved set as well. I would not guess at them now. The header comment also has to mention the second hook, since it describes AddParameterValues as the only thing subclasses add through.

Tests should pin down that a plain event with id, closed state and severity yields the same three meta items as today. A subclass adding one filled and one empty item should produce only the filled one. Each of the three reserved names should throw, once in a different case and once with an empty value, and the exception text should contain both the item name and the class name. A subclass that uses both hooks should end up with its parameters and its meta items in the message.

@@ -1,9 +1,10 @@
 /*
  * Base for events sent inward as connector messages. ConvertToXml builds an inbound event message
  * from the id, timestamp, change type and severity, then lets subclasses add event parameters
- * through AddParameterValues.
+ * through AddParameterValues and further meta items through AddMetaValues.
  */
 using System;
+using System.Collections.Generic;
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Evtaria.Xml;
 
@@ -11,6 +12,23 @@
 {
     public class EAEvent
     {
+        // Names of the meta items that ConvertToXml fills from the event's own properties.
+        private const string TicketIdMetaItem = "ExternalTicketID";
+        private const string TicketStatusMetaItem = "EATicketStatus";
+        private const string SeverityMetaItem = "EAEventSeverity";
+
+        /// <summary>
+        /// Names that AddMetaValues must not use, because the items could then contradict EventId,
+        /// ChangeType or EventSeverity. Case is ignored, so a near miss is caught too.
+        /// </summary>
+        private static readonly HashSet<string> ReservedMetaItems =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                TicketIdMetaItem,
+                TicketStatusMetaItem,
+                SeverityMetaItem
+            };
+
         public virtual string EventId { get; set; }
         /// <summary>
         /// Returns the current UTC time on every read rather than a stored value, unless a subclass
@@ -37,7 +55,7 @@
             string strExternalRecordId = EventId;
             if (!String.IsNullOrEmpty(strExternalRecordId))
             {
-                newMessage.AddNodeRecursive("mm_message/mm_meta/item[@name=\"ExternalTicketID\"]/value", strExternalRecordId);
+                newMessage.AddNodeRecursive("mm_message/mm_meta/item[@name=\"" + TicketIdMetaItem + "\"]/value", strExternalRecordId);
             }
             DateTime? dtmTimestamp = UtcTimestamp;
             if (dtmTimestamp.HasValue)
@@ -61,7 +79,7 @@
                         // EA message tells us: Alert has been closed!
                         newMessage.SetNodeValue("mm_message/mm_event/@name", "AlertUpdate");
                         newMessage.AddNodeRecursive("mm_message/mm_event/param[@name=\"ExternalAlertTypeIsUpdated\"]/value", "1");
-                        newMessage.AddNodeRecursive("mm_message/mm_meta/item[@name=\"EATicketStatus\"]/value", "closed");
+                        newMessage.AddNodeRecursive("mm_message/mm_meta/item[@name=\"" + TicketStatusMetaItem + "\"]/value", "closed");
                         break;
                     default:
                         newMessage.SetNodeValue("mm_message/mm_event/@name", "NewAlert");
@@ -82,14 +100,49 @@
             if (EventSeverity != null)
             {
                 // Severity is written as the enum's integer value, not its name.
-                newMessage.PutMetaItem("EAEventSeverity", ((int)EventSeverity.Value).ToString());
+                newMessage.PutMetaItem(SeverityMetaItem, ((int)EventSeverity.Value).ToString());
             }
+            PutAdditionalMetaItems(newMessage);
             if (xepc.Count > 0)
             {
                 newMessage.PutEventParameters(xepc, true);
             }
 
             return newMessage;
+        }
+
+        /// <summary>
+        /// Writes the meta items supplied by a subclass. Throws an InvalidOperationException if one
+        /// of them uses a reserved name, even when its value is empty.
+        /// </summary>
+        private void PutAdditionalMetaItems(CXMLMessage message)
+        {
+            Dictionary<string, string> additionalItems = new Dictionary<string, string>();
+            AddMetaValues(additionalItems);
+            foreach (KeyValuePair<string, string> item in additionalItems)
+            {
+                if (ReservedMetaItems.Contains(item.Key))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Meta item \"{0}\" is set by the event itself and cannot be added by {1}.",
+                        item.Key, GetType().Name));
+                }
+                // Same rule as for the ticket id: an item without a value is left out.
+                if (!String.IsNullOrEmpty(item.Value))
+                {
+                    message.PutMetaItem(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty here, so a plain EAEvent carries only the meta items that ConvertToXml sets itself.
+        /// Subclasses add their own items by name; the ticket id, ticket status and severity items
+        /// are reserved.
+        /// </summary>
+        protected virtual void AddMetaValues(IDictionary<string, string> metaItems)
+        {
+
         }
 
         /// <summary>
